The names of the audio device, video device and crossbar can be assigned on a capture graph, but not read back through the same properties. A caller must use get_ methods that demand a string and ignore it. The capture and preview sizes and subtypes are held in protected fields, so code outside the class family cannot ask what format a graph uses. Make the three device name properties readable, and offer CaptureWidth, CaptureHeight, CaptureSubtype, PreviewWidth, PreviewHeight and PreviewSubtype as read-only values. Existing assignments and get_ calls must keep working exactly as today.

The capture graph keeps its whole configuration in fields, but it is uneven about who may look at it. AudioCaptureDevice, VideoCaptureDevice and Crossbar each have a set accessor and nothing else. The comment at the top of the source admits as much: the names go in through write-only properties and come back through get_ methods. That is an awkward contract for a class whose purpose is to hold the state of a graph.

The get_ methods make it worse, because each one takes a string named s. get_AudioCaptureDevice returns audioCaptureDevice whatever s contains, and the video and crossbar versions have the same signature. A reader of a call site naturally assumes that the argument selects something. It does not, and nothing at the declaration says so.

The formats are a second gap of the same kind. captureHeight, captureWidth, captureSubtype and the three preview counterparts are protected, so only the class and its descendants can read them. A window that wants to size itself to the preview, or a status display that wants to show the recorded picture size, has to get those numbers from somewhere else and hope that they agree with the graph.

A concrete case shows the first gap. Suppose a caller assigns "Line In" to AudioCaptureDevice. Today an expression that reads graph.AudioCaptureDevice does not compile, since there is no get accessor, while graph.get_AudioCaptureDevice("x") and graph.get_AudioCaptureDevice(null) both give "Line In". With a get accessor that returns the field, graph.AudioCaptureDevice gives "Line In" directly, and both older calls still give the same string.

The second gap is just as plain with numbers. Suppose a derived graph has stored 720 in captureWidth and 480 in captureHeight. Today code outside the hierarchy cannot reach either value, because the fields are protected. With the new properties CaptureWidth gives 720 and CaptureHeight gives 480, and the derived graph stores its values exactly as before.

Removing the get_ methods would be the tidy answer, but they are public and other code may call them with an argument, so they stay. I also leave their bodies alone and only document that the argument is ignored and that the property is the preferred way to read. I considered marking them obsolete, but that would put new warnings into the builds of callers who have done nothing wrong, and it would break any build that treats warnings as errors.

The one language question is whether a property with a get accessor can live beside a method called get_AudioCaptureDevice. The accessor reserves that name with an empty parameter list, while the existing method takes one string, so the two signatures differ and they are legal overloads. The method therefore has to keep its otherwise pointless parameter. Dropping s to clean up the signature would collide with the accessor and fail to compile, which is a good reason to say in its documentation that the argument is ignored, not to leave it as a temptation.

For the formats I choose read-only properties. Letting outside code assign a width would suggest that the graph renegotiates its streams when the number changes, and a bare assignment to a field does nothing of the sort. The protected fields remain the way for derived graphs to record a format, and the public view only reports what they recorded.

I also consider bundling width, height and subtype into one small type for each of the two formats. It would read neatly, but it adds a public type that callers must learn, and it would either copy the fields or replace them. Derived graphs probably use the protected fields directly, so replacing them is out of the question. Six simple properties follow the naming of the fields and ask nothing of the descendants.

Values that have not been filled in need a defined meaning. An unset integer field is 0 and an unset Guid field is Guid.Empty, and I report those as they are instead of throwing. A graph that is still being configured is an ordinary state, and a display that asks too early should be able to recognise it. The documentation of each property names the unset value. In the same way a device name that was never assigned reads as null, which is also what the get_ method returns in that state.

Reading width and height takes two separate calls, so a caller on another thread could in principle see one value from before a format change and one from after it. I do not add a lock for this. The fields are written without one by whoever derives from the class, so a lock in the getters alone would promise a consistency that it could not deliver. Callers should read the format once the graph is configured.

Compatibility is otherwise simple. The graph creator assigns the audio, video and crossbar names by plain property assignment, and the set accessors keep their bodies, so those statements compile and behave as they do now. Because the class is partial and has descendants, it still has to be checked that no other part declares one of the six new names. In the same class that would be a compile error, and in a derived class it would be a hiding warning.

The comments have to move with the code. The opening description currently says that the device names are write-only and read back through get_ methods, which becomes false, so it should describe the readable properties, the format properties and the reason the older methods remain. The format fields also deserve a short remark about what they hold and what their unset values are, since those defaults are now observable from outside.

A test should assign a distinct name to each of the three devices and check that every property returns its own name, which catches a getter wired to the wrong field. It should then call each get_ method with an arbitrary string and with null and expect the same name. For the formats, a small derived class can store six different values, for instance 720 by 480 for capture and 320 by 240 for preview with two different subtypes, and check each property against its field. A fresh instance whose setup assigns nothing should report null names, zero sizes and Guid.Empty.

@@ -3,8 +3,10 @@
  * capture formats, the preview window, and unmanaged pointers to the capture, encoder,
  * synchronizer, multiplexer, writer and renderer filters. Switching to capture adds the
  * multiplexer and file writer, configures them and connects the capture streams. Switching back to
- * preview undoes those steps in reverse order. Start and Pause are refused here, and several
- * device names are set through write-only properties and read back through get_ methods.
+ * preview undoes those steps in reverse order. Start and Pause are refused here. The device names
+ * are read back through the same properties that set them, and the capture and preview formats are
+ * published as read-only properties. The get_ methods that take a string do the same job as the
+ * device name properties and remain for callers that already use them.
  */
 namespace RecorderPrototype.DeviceControl
 {
@@ -20,9 +22,12 @@
         protected bool isCapturing;
         protected unsafe HWND__* previewWindow;
         protected string captureFilename;
+        // Format of the recorded stream. Zero and Guid.Empty mean that no format is known yet, and
+        // callers see those values through the CaptureXxx properties.
         protected int captureHeight;
         protected int captureWidth;
         protected Guid captureSubtype;
+        // Format of the previewed stream, with the same meaning of zero and Guid.Empty.
         protected int previewHeight;
         protected int previewWidth;
         protected Guid previewSubtype;
@@ -85,14 +90,25 @@
             throw new RecorderException(-2147467259, "Start not implemented.");
         }
 
+        /// <summary>
+        /// Older way to read the audio device name. New code should read AudioCaptureDevice.
+        /// </summary>
+        /// <param name="s">Ignored. It keeps this signature apart from the property getter.</param>
         [SpecialName]
         public string get_AudioCaptureDevice(string s)
         {
             return this.audioCaptureDevice;
         }
 
+        /// <summary>
+        /// Name of the audio capture device, or null if no name has been set.
+        /// </summary>
         public string AudioCaptureDevice
         {
+            get
+            {
+                return this.audioCaptureDevice;
+            }
             set
             {
                 this.audioCaptureDevice = value;
@@ -111,6 +127,39 @@
             }
         }
 
+        /// <summary>
+        /// Height in pixels of the recorded picture, or zero if it is not known yet.
+        /// </summary>
+        public int CaptureHeight
+        {
+            get
+            {
+                return this.captureHeight;
+            }
+        }
+
+        /// <summary>
+        /// Media subtype of the recorded stream, or Guid.Empty if it is not known yet.
+        /// </summary>
+        public Guid CaptureSubtype
+        {
+            get
+            {
+                return this.captureSubtype;
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the recorded picture, or zero if it is not known yet.
+        /// </summary>
+        public int CaptureWidth
+        {
+            get
+            {
+                return this.captureWidth;
+            }
+        }
+
         public virtual string CaptureFilename
         {
             get
@@ -123,14 +172,25 @@
             }
         }
 
+        /// <summary>
+        /// Older way to read the crossbar name. New code should read Crossbar.
+        /// </summary>
+        /// <param name="s">Ignored. It keeps this signature apart from the property getter.</param>
         [SpecialName]
         public string get_Crossbar(string s)
         {
             return this.crossbar;
         }
 
+        /// <summary>
+        /// Name of the crossbar device, or null if no name has been set.
+        /// </summary>
         public string Crossbar
         {
+            get
+            {
+                return this.crossbar;
+            }
             set
             {
                 this.crossbar = value;
@@ -153,6 +213,39 @@
             get
             {
                 return this.isPreviewing;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of the previewed picture, or zero if it is not known yet.
+        /// </summary>
+        public int PreviewHeight
+        {
+            get
+            {
+                return this.previewHeight;
+            }
+        }
+
+        /// <summary>
+        /// Media subtype of the previewed stream, or Guid.Empty if it is not known yet.
+        /// </summary>
+        public Guid PreviewSubtype
+        {
+            get
+            {
+                return this.previewSubtype;
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the previewed picture, or zero if it is not known yet.
+        /// </summary>
+        public int PreviewWidth
+        {
+            get
+            {
+                return this.previewWidth;
             }
         }
 
@@ -170,14 +263,25 @@
             }
         }
 
+        /// <summary>
+        /// Older way to read the video device name. New code should read VideoCaptureDevice.
+        /// </summary>
+        /// <param name="s">Ignored. It keeps this signature apart from the property getter.</param>
         [SpecialName]
         public string get_VideoCaptureDevice(string s)
         {
             return this.videoCaptureDevice;
         }
 
+        /// <summary>
+        /// Name of the video capture device, or null if no name has been set.
+        /// </summary>
         public string VideoCaptureDevice
         {
+            get
+            {
+                return this.videoCaptureDevice;
+            }
             set
             {
                 this.videoCaptureDevice = value;
